Missing identifiers are not handled consistently for sessions. A session with an empty Guid as its own id or user id is stored like any other, and an empty kit id is saved as a real kit, so both lists of ids can contain values that name nothing. One access token without a session reference also stops expired sessions from being cleaned up. Creating a session without an id or user should fail with an argument error, and an empty kit should mean no kit. Session and user lookups by an empty id should find nothing, the lists should skip missing ids, and cleanup should still work.

A session is tied together by three Guids: its own id, its user id and an optional kit id. Each can be missing in two ways. In the database the value can be NULL, and in C# a Guid that nobody filled in is Guid.Empty, all zeros. The present code recognises only some of these cases: a kit id without a value becomes DBNull, and the kit list has an IS NOT NULL condition. Everywhere else a missing identifier is treated as a real one, or is not considered.

The source of most bad values is CreateAsync. It opens a connection and binds session.Id and session.UserId as they come, so a Session whose UserId was never assigned goes to the INSERT with zeros as its user. A foreign key on that column would probably reject it, but whether the table has one still has to be checked, and the repository should not depend on it. Without such a key the row is stored and looks normal.

The kit id has a subtler version of the same gap. The condition is session.ProductsKitId.HasValue, and a nullable Guid that holds Guid.Empty does have a value. The zeros are written to the column instead of NULL. ReadAllProductsKitsIdsAsync filters only on IS NOT NULL, so it then returns the zeros as one of the kits that have sessions.

A concrete input makes this plain. Take a session with a proper Id, a proper UserId for user A, and ProductsKitId set to Guid.Empty. Today HasValue is true, the zero Guid is stored, and with one other session on kit K the kit list holds K and the zero Guid. With the new condition the pattern matches but the comparison with Guid.Empty fails, so DBNull.Value is sent, the column is NULL, and the list holds only K.

The two kinds of missing id in creation deserve different answers. A kit is optional, and an empty one has an obvious meaning, so I store it as no kit. The session id and the user id are not optional, and there is no sensible value to put in their place. For those I throw ArgumentException naming the session parameter, with a message that says which id is absent. Generating a new session id silently would be worse, because the caller would go on using an id that matches no row.

The checks come before OpenConnectionAsync, so a session that can never be stored does not take a connection. Because CreateAsync is an async method, the exception surfaces when the returned task is awaited, like any failure of the command itself. The Session object is not modified: a caller that passes an empty kit id still has it in its own object afterwards, and only the stored value differs.

For ExistsAsync, ExistsByUserIdAsync and ReadAsync I considered throwing as well, but that would be a harsher change than needed. A caller with an empty id today normally gets false or null, because no row matches, and that is also the correct answer. I return it directly, without opening a connection. The result differs only when a row with zeros was stored earlier: today such a row counts as a match, and afterwards it does not.

Rows of that kind may already be in the table, so guarding creation alone is not enough for the two lists. ReadAllUsersIdsAsync has no WHERE clause at all. With sessions for users A, A and the zero Guid it returns A and the zero Guid, and whoever goes through that list looks for a user that does not exist. With the new condition the same rows give just A. The grouping stays, so each remaining id still appears once, and the order is as unspecified as before.

The user list also gets IS NOT NULL, as the kit list already has. GetGuid cannot read a NULL, so a single such row would make the whole call fail and lose every valid id with it. The user id column probably does not allow NULL, since the model always supplies a Guid, but the condition costs nothing and makes both queries follow one rule. In SQL the comparison alone would drop NULL too, yet I spell out both conditions so that the next reader need not rely on three-valued logic.

I do this filtering in the query and not in the read loop. The kit query already excludes its missing values there, and the loops can stay a plain read of column 0. The empty Guid travels as a typed uuid parameter, the way the other values in these commands do, so there is no literal string of zeros in the SQL.

The cleanup has the most surprising failure. DeleteAllExpiredAsync removes sessions whose Id is NOT IN the set of SessionId values from AccessTokens. If that set contains one NULL, the comparison with it is unknown, and NOT IN can never come out true for any row. Suppose S1 has a token, S2 has none, and one more token row has a NULL SessionId. The set is S1 and NULL. For S2 the condition is unknown, so S2 is kept, and so is every other expired session, with no error to show for it.

I could add IS NOT NULL to that subquery, but NOT EXISTS says directly what the comment there already describes: no token row points at this session. A token with a NULL SessionId simply does not match any session. For the same data S1 has a matching token and stays, while S2 has none and is deleted. With no NULL present both forms choose the same sessions, including the case of an empty AccessTokens table, where every session goes. The GROUP BY that collapsed repeated ids has no purpose any more. Whether SessionId can be NULL in the real schema still has to be checked, but cleanup should not silently stop if it can.

Some things I leave alone on purpose. Deletion by an explicit id keeps its present behaviour, so a row with zeros that is already stored can still be removed that way. Refresh tokens are a different kind of value and outside this rule. The opening description of the file says that each method opens a connection, which is no longer true for every call, so that sentence has to change, and the rule about Guid.Empty belongs next to it. The repository is constructed as before, from the shared Repository alone.

Tests should pin down creation with an empty Id and with an empty UserId, each expecting ArgumentException and no new row, and creation with an empty kit id, expecting NULL in the column. The lookups should give false, false and null for Guid.Empty even when a row with zeros is inserted directly. Both lists should skip such a row while returning every real id once. The cleanup test needs the S1 and S2 case with a NULL token reference, if the schema permits it, and the ordinary case without one, to show that sessions with tokens survive.

@@ -1,8 +1,11 @@
 /*
  * Stores and queries session records in PostgreSQL through Npgsql, linking each session to a user
  * and optionally to a products kit. Sessions can also be found by refresh token through the
- * AccessTokens table. Each method opens its own connection from the shared Repository, runs one
- * command and disposes everything on return, so no state carries over between calls. Expiry is
+ * AccessTokens table. Each method that reaches the database opens its own connection from the
+ * shared Repository, runs one command and disposes everything on return, so no state carries over
+ * between calls. Guid.Empty never names a session, a user or a kit here: CreateAsync refuses it as
+ * a session or user id and stores it as "no kit" for the kit id, lookups by session or user id
+ * answer "not found" without opening a connection, and the lists of ids leave it out. Expiry is
  * defined by the data: DeleteAllExpiredAsync removes each session that no AccessTokens row
  * references, so a session is cleaned up only after its access tokens are gone. Sessions table and
  * column names come from nameof, while the AccessTokens join uses literal identifiers.
@@ -48,9 +51,16 @@
     /// <param name="id">ID сессии</param>
     /// <param name="cancellationToken">CancellationToken отмены</param>
     /// <returns>Существует ли сессия</returns>
+    /// <remarks>
+    /// Для Guid.Empty всегда возвращается false, без обращения к СУБД
+    /// </remarks>
     public async Task<bool> ExistsAsync(Guid id,
       CancellationToken cancellationToken)
     {
+      // The empty Guid is an id that was never filled in, so no session can answer to it.
+      if (id == Guid.Empty)
+        return false;
+
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
       // LIMIT 1 ends the query at the first matching row, since the answer is only whether a row
@@ -73,9 +83,17 @@
     /// <param name="userId">ID пользователя</param>
     /// <param name="cancellationToken">CancellationToken отмены</param>
     /// <returns>Существует ли сессия</returns>
+    /// <remarks>
+    /// Для Guid.Empty всегда возвращается false, без обращения к СУБД
+    /// </remarks>
     public async Task<bool> ExistsByUserIdAsync(Guid userId,
       CancellationToken cancellationToken)
     {
+      // The empty Guid names no user, so a row that happens to hold it is not that user's
+      // session.
+      if (userId == Guid.Empty)
+        return false;
+
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
       // A user may have several sessions, and LIMIT 1 makes the check true as soon as one is
@@ -98,9 +116,22 @@
     /// <param name="session">Сессия</param>
     /// <param name="cancellationToken">CancellationToken отмены</param>
     /// <returns>Задача ожидания завершения операции</returns>
+    /// <exception cref="ArgumentException">
+    /// Не задан ID сессии или ID пользователя (Guid.Empty)
+    /// </exception>
+    /// <remarks>
+    /// Пустой ID комплекта (Guid.Empty) сохраняется как отсутствие комплекта
+    /// </remarks>
     public async Task CreateAsync(Session session,
       CancellationToken cancellationToken)
     {
+      // Both ids are mandatory and have no sensible replacement, so a session that lacks one is
+      // refused here, before a connection is taken for it.
+      if (session.Id == Guid.Empty)
+        throw new ArgumentException("Не задан ID сессии", nameof(session));
+      if (session.UserId == Guid.Empty)
+        throw new ArgumentException("Не задан ID пользователя сессии", nameof(session));
+
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
 
       // VALUES lists no columns, so the three parameters are bound by position and must match the
@@ -112,11 +143,12 @@
       using NpgsqlCommand command = new(commandText, dbConnection);
       command.Parameters.Add($"@{nameof(Session.Id)}", NpgsqlDbType.Uuid).Value = session.Id;
       command.Parameters.Add($"@{nameof(Session.UserId)}", NpgsqlDbType.Uuid).Value = session.UserId;
-      // The kit id is optional: with a value the Guid is stored, and without one DBNull.Value
-      // writes SQL NULL, which is how ADO.NET expresses a missing value.
+      // The kit id is optional: a real Guid is stored, and without one DBNull.Value writes SQL
+      // NULL, which is how ADO.NET expresses a missing value. The empty Guid has a value in the
+      // HasValue sense but names no kit, so it is stored as NULL too.
       command.Parameters.Add($"@{nameof(Session.ProductsKitId)}", NpgsqlDbType.Uuid).Value =
-        session.ProductsKitId.HasValue
-          ? session.ProductsKitId
+        session.ProductsKitId is Guid productsKitId && productsKitId != Guid.Empty
+          ? productsKitId
           : DBNull.Value;
       
       await command.ExecuteNonQueryAsync(cancellationToken);
@@ -128,8 +160,15 @@
     /// <param name="id">ID сессии</param>
     /// <param name="cancellationToken">CancellationToken отмены</param>
     /// <returns>Сессия</returns>
+    /// <remarks>
+    /// Для Guid.Empty всегда возвращается null, без обращения к СУБД
+    /// </remarks>
     public async Task<Session?> ReadAsync(Guid id, CancellationToken cancellationToken)
     {
+      // Same rule as in ExistsAsync: the empty Guid is not the id of any session.
+      if (id == Guid.Empty)
+        return null;
+
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
       // SELECT * passes all columns to ReadSession, which does the mapping, so the table's column
@@ -181,13 +220,18 @@
     {
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
-      // GROUP BY on a single column returns each user id once: sessions for users A, A and B give
+      // Rows that name no user are left out: GetGuid below could not read a NULL and would fail
+      // the whole list, and the empty Guid would be listed as if it were a user. GROUP BY on a
+      // single column returns each remaining user id once: sessions for users A, A and B give
       // [A, B].
       const string commandText =
         $@"SELECT {nameof(Session.UserId)}
                    FROM {nameof(Repository.Sessions)}
+                   WHERE {nameof(Session.UserId)} IS NOT NULL
+                     AND {nameof(Session.UserId)} <> @EmptyId
                    GROUP BY {nameof(Session.UserId)}";
       using NpgsqlCommand command = new(commandText, dbConnection);
+      command.Parameters.Add("@EmptyId", NpgsqlDbType.Uuid).Value = Guid.Empty;
 
       List<Guid> result = new();
       using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -208,14 +252,17 @@
     {
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
-      // IS NOT NULL drops sessions without a kit, and GetGuid below could not read a NULL. GROUP
-      // BY makes each kit id appear once.
+      // IS NOT NULL drops sessions without a kit, and GetGuid below could not read a NULL. The
+      // comparison with the empty Guid drops rows where "no kit" was stored as zeros instead of
+      // NULL. GROUP BY makes each kit id appear once.
       const string commandText =
         $@"SELECT {nameof(Session.ProductsKitId)}
                    FROM {nameof(Repository.Sessions)}
                    WHERE {nameof(Session.ProductsKitId)} IS NOT NULL
+                     AND {nameof(Session.ProductsKitId)} <> @EmptyId
                    GROUP BY {nameof(Session.ProductsKitId)}";
       using NpgsqlCommand command = new(commandText, dbConnection);
+      command.Parameters.Add("@EmptyId", NpgsqlDbType.Uuid).Value = Guid.Empty;
 
       List<Guid> result = new();
       using NpgsqlDataReader reader = await command.ExecuteReaderAsync(cancellationToken);
@@ -234,12 +281,15 @@
     {
       using NpgsqlConnection dbConnection = await _Repository.OpenConnectionAsync(cancellationToken);
       
-      // A session counts as expired when no AccessTokens row points at it, and the subquery's
-      // GROUP BY only collapses repeated SessionId values. With session S1 holding two tokens and
-      // S2 holding none, only S2 is deleted.
+      // A session counts as expired when no AccessTokens row points at it. With session S1 holding
+      // two tokens and S2 holding none, only S2 is deleted. NOT EXISTS is used rather than NOT IN
+      // because a single token row with a NULL SessionId would make NOT IN unknown for every
+      // session without a token, and then nothing would be deleted. Here such a row just matches
+      // no session.
       const string commandText = $@"DELETE FROM {nameof(Repository.Sessions)}
-                   WHERE Id NOT IN
-                     ( SELECT SessionId FROM AccessTokens GROUP BY SessionId)";
+                   WHERE NOT EXISTS
+                     ( SELECT 1 FROM AccessTokens
+                       WHERE AccessTokens.SessionId = {nameof(Repository.Sessions)}.{nameof(Session.Id)})";
       using NpgsqlCommand command = new(commandText, dbConnection);
       
       // The number of deleted sessions is discarded, so callers cannot tell how many were removed.
